The attribute lookups on members always take base members into account. If a base class or an overridden method carries an attribute, a derived member that declares nothing itself gets the same answer as one that does, and callers cannot ask for anything else. Code that must know whether a declaration carries the attribute itself is stuck.

Let callers choose, for all three lookups, whether base members are searched. When the throwing lookup fails on a direct-only search, its message should say so. Existing calls must keep their results, and the message they get today must stay as it is.

All three lookups settle the question of inheritance on the caller's behalf. GetAttribute passes a literal true to GetCustomAttributes, and its comment says that this also finds attributes declared on base members. GetAttributeAndThrowIfNotExisting builds on GetAttribute and so takes over that choice. IsDecoratedWithAttribute calls the two-argument Attribute.IsDefined, which searches inherited members by default. That is a sensible default, but there is no way around it, and the result does not show where a match came from.

Take a class Base marked with an inheritable MarkerAttribute, and a class Derived that extends it and carries nothing itself, both in the global namespace. Today typeof(Derived).GetAttribute<MarkerAttribute>() returns an instance built from the marker on Base, and IsDecoratedWithAttribute<MarkerAttribute>() returns true. Both answers are the same in kind as for a class that declares the marker on its own. A caller that wants to handle only explicitly marked types has to leave these helpers and use the framework calls directly.

The framework already offers the distinction. GetCustomAttributes<T> takes the boolean as its second argument, and Attribute.IsDefined has a form with a third argument for the same purpose. So I only need to carry a flag through, and I call it inherit, the word the framework and the present comment both use. Filtering the results afterwards is no alternative, because an attribute instance does not tell which member it was declared on.

I prefer overloads to an optional parameter on the existing methods. An optional parameter is shorter, but it changes the compiled signature, so assemblies built against the current one fail until they are rebuilt. It also breaks any place that passes GetAttribute<T> as a delegate taking just a member. With overloads the existing signatures stay as they are. Each one forwards with true, so the actual lookup lives in one place per method and the two forms cannot drift apart.

With the flag in place, typeof(Derived).GetAttribute<MarkerAttribute>(false) gives null and IsDecoratedWithAttribute<MarkerAttribute>(false) gives false, while the same calls on Base still find the marker. Passing true gives what the short forms give. For IsDecoratedWithAttribute, forwarding true to the three-argument IsDefined is the same search as the two-argument call, since true is the default there.

The throwing lookup needs a little more care. If it fails on a direct-only search and says that no attribute "was found on" Derived, a reader who sees the marker on Base may think the lookup is broken. So for inherit set to false the message reads "No attribute of type MarkerAttribute is declared directly on Derived". With true, the wording remains "was found on", so anything that compares today's text keeps working. The exception type is InvalidOperationException in both cases.

Some behaviour is independent of the flag. Attribute types derived from T still match in either mode, because the flag only governs which members are searched. If several attributes match, GetAttribute still takes the first one returned. An attribute type whose usage is declared as not inherited is not picked up from a base class even with true, since the framework honours that setting; the flag can narrow the search but cannot override the attribute's own rule. A null element ends up in the same framework calls as before, so I add no check of my own.

The documentation has to follow. The comments about searching base members sit beside calls that no longer fix that choice, so they move or shrink to what still holds, and each overload documents its parameter. I also state in the class summary that the forms without the argument include base members, because that default is otherwise only mentioned inside method bodies, where a caller reading the documentation does not come across it.

Tests should use a marked base class with an unmarked derived class, and the same arrangement with a virtual method or property and its override. They should pin that each short form agrees with true, that false gives null, false and an exception respectively on the derived member, and that false still finds an attribute declared on the member itself. Both message texts deserve an exact assertion. One case with an attribute type derived from T and inherit set to false would confirm that the flag does not narrow the type match.

@@ -4,6 +4,7 @@
 
     /// <summary>
     ///     Extensions for the <see cref="MemberInfo"/> type.
+    ///     Overloads without an <c>inherit</c> parameter also consider attributes declared on base members.
     /// </summary>
     public static class MemberInfoExtensions
     {
@@ -23,9 +24,20 @@
         /// </returns>
         public static T GetAttribute<T>(this MemberInfo element) where T : Attribute
         {
-            // Passing inherit=true also finds attributes declared on base members. If several
-            // attributes match, the first one returned wins.
-            return CustomAttributeExtensions.GetCustomAttributes<T>(element, true).FirstOrDefault();
+            return element.GetAttribute<T>(true);
+        }
+
+        /// <summary>
+        ///     Gets the specified Attribute from member, or null, if the attribute is not present.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute to retrieve.</typeparam>
+        /// <param name="element">The element to search it's attribute in.</param>
+        /// <param name="inherit">Whether to also find attributes declared on base members.</param>
+        /// <returns>The value of the specified attribute.</returns>
+        public static T GetAttribute<T>(this MemberInfo element, bool inherit) where T : Attribute
+        {
+            // If several attributes match, the first one returned wins.
+            return CustomAttributeExtensions.GetCustomAttributes<T>(element, inherit).FirstOrDefault();
         }
 
         /// <summary>
@@ -45,14 +57,28 @@
         /// </exception>
         public static T GetAttributeAndThrowIfNotExisting<T>(this MemberInfo element) where T : Attribute
         {
-            var customAttribute = element.GetAttribute<T>();
+            return element.GetAttributeAndThrowIfNotExisting<T>(true);
+        }
+
+        /// <summary>
+        ///     Gets the specified Attribute from member.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute to retrieve.</typeparam>
+        /// <param name="element">The element to search it's attribute in.</param>
+        /// <param name="inherit">Whether to also find attributes declared on base members.</param>
+        /// <returns>The value of the specified attribute.</returns>
+        /// <exception cref="InvalidOperationException">If the specified attribute is not found.</exception>
+        public static T GetAttributeAndThrowIfNotExisting<T>(this MemberInfo element, bool inherit) where T : Attribute
+        {
+            var customAttribute = element.GetAttribute<T>(inherit);
 
             if (customAttribute == null)
             {
                 // The message names both the attribute type and the member, so the failing
                 // declaration can be located.
                 throw new InvalidOperationException(
-                    "No attribute of type " + typeof(T) + " was found on " + element);
+                    "No attribute of type " + typeof(T)
+                    + (inherit ? " was found on " : " is declared directly on ") + element);
             }
 
             return customAttribute;
@@ -68,9 +94,20 @@
         /// <returns>The value indicating whether the member is decorated with the specified attribute.</returns>
         public static bool IsDecoratedWithAttribute<T>(this MemberInfo element) where T : Attribute
         {
-            // Attribute.IsDefined also matches attribute types derived from T, and it searches
-            // inherited members by default.
-            return Attribute.IsDefined(element, typeof(T));
+            return element.IsDecoratedWithAttribute<T>(true);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the member is decorated with the specified attribute (or a derived attribute).
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute to check for.</typeparam>
+        /// <param name="element">The element to search it's attribute in.</param>
+        /// <param name="inherit">Whether to also consider attributes declared on base members.</param>
+        /// <returns>The value indicating whether the member is decorated with the specified attribute.</returns>
+        public static bool IsDecoratedWithAttribute<T>(this MemberInfo element, bool inherit) where T : Attribute
+        {
+            // Attribute.IsDefined also matches attribute types derived from T.
+            return Attribute.IsDefined(element, typeof(T), inherit);
         }
 
         #endregion
